When a test answers a modal form through the sample helper and the answer goes wrong, the run can stall instead of failing. An answer that throws, for example because no button has the expected text, leaves the form open. An answer that never closes its form also keeps the test blocked on it. Every answer needs a time limit, 30 seconds by default, that each call can change. When an answer throws or overruns the limit, the form should be cancelled and the failure raised in the test once the form's opener returns, just as the parameter dialog runner already raises failures from its own callback.

Answer is the core of how these tests drive the plug-in's UI. It records the forms that are already open and starts a Windows Forms timer that ticks every 50 ms. It then calls open, which blocks inside a modal loop. On each tick it looks for a new visible form. When it finds one, it stops the timer and calls answer on it. After open returns it stops the timer again. Run and AnswerMessageBox are built on it, and tests also call it directly, sometimes nesting one Answer inside another's callback.

Answer has two weak spots. First, answer runs inside the Tick handler, that is, inside the modal loop of the form being answered, and nothing catches its exceptions. If Click finds no button with the given text, First throws InvalidOperationException. That exception escapes into the message loop, where Windows Forms probably turns it into its own unhandled-exception dialog rather than a test failure. The form being answered stays open either way, so open never returns. Second, if answer finishes without closing the form, because a test only inspects it or closes the wrong one, open blocks for good. The timer is already stopped, so nothing will ever end the wait.

Run already deals with the first problem for the parameter dialog. It wraps act in a try/catch, always sets the dialog's DialogResult to Cancel, and rethrows the stored exception through ExceptionDispatchInfo after Answer returns. AnswerMessageBox and direct calls to Answer get none of that. The cleanest fix is to move the same pattern into Answer: catch what answer throws, cancel the answered form, and rethrow after open. Every caller is covered then, not only Run. I leave Run's own try/catch in place. It cancels the ParameterDialog instance itself, which need not be the first form Answer picks up. Keeping it means Run behaves exactly as it does today when act throws.

For the hang, I add a limit. A shared default, Limit, is set to 30 seconds. Answer, Run and AnswerMessageBox each get an optional trailing TimeSpan? parameter that overrides it. An optional parameter at the end keeps every existing call compiling and behaving the same, including Run's anonymous delegate, the lambdas passed to AnswerMessageBox, and the nested Answer calls. Thirty seconds is far more than any scripted answer needs, yet short enough that a stuck test ends within the run.

To enforce the limit, the timer cannot stop as soon as a form is found. It has to keep ticking until the answered form goes away. So Answer remembers the answered form and a due time, DateTime.UtcNow plus the limit. UtcNow avoids surprises from clock changes. On later ticks, if the form is disposed or no longer visible, the timer stops. If it is still visible after the due time, the timer stops, a TimeoutException naming the form's Text and the limit is stored as the failure, and the form's DialogResult is set to Cancel. For a modal dialog that ends ShowDialog, so open returns and the failure can be thrown on the test's own stack.

I considered polling with a separate thread or a Stopwatch-based loop. Both would need cross-thread marshalling onto the UI thread. The existing Windows Forms timer already runs on that thread inside the modal loop, so extending its Tick handler is the simplest design and the one the code already points to.

Keeping the timer running while answer executes means Tick can re-enter when answer itself pumps messages, for example when it clicks a button that opens a nested modal form. That re-entry is harmless. Once answered is set, Tick only checks visibility and the deadline and returns, so it never grabs the nested form. A nested Answer has its own timer for that. If the outer deadline passes while a nested dialog is up, the outer form is cancelled and the timeout is reported, which is the right outcome for a stalled test. If answer later throws as well, I keep the first failure, so a timeout is not hidden by whatever followed it.

In the catch path, answer may already have closed or disposed its form before throwing, so the cancel is guarded with IsDisposed. The final timer.Stop and a Dispose move into a finally around open. If open throws, the timer no longer outlives the call, and open's own exception still propagates unchanged. The stored failure is rethrown only after open has returned normally.

Take AnswerMessageBox("Yes", open) where the box that appears offers only "OK". Under the present code, First throws "Sequence contains no matching element" inside the tick, the box stays up, and the test waits on it. Under the new code that exception is caught, the box is cancelled, open returns, and the test fails with that same InvalidOperationException and its original stack.

A second example: a test calls Answer with a callback that reads a combo box and never clicks a button. Today open blocks forever. With the default limit, ticks keep checking the visible form, and about 30 seconds after it was answered the form is cancelled. The test then fails with a TimeoutException stating that the form, by its title, was still open after 00:00:30.

For the successful paths nothing observable changes. A form answered and closed normally makes the next tick see it invisible and stop the timer. Open returns as before, with no failure stored. Run's callback still cancels its dialog and rethrows act's exceptions exactly as now. The doc comments of Run, Answer and AnswerMessageBox need updating so they describe the limit and the failure behaviour.

A test of the helper itself should pin down three things. An answer that throws surfaces its exception from Answer with the form closed afterwards. An answer that leaves the form open fails with TimeoutException once a short limit, say a few hundred milliseconds, has passed. A normal answer still returns without error well inside the default limit.

@@ -21,6 +21,11 @@
 		public readonly IDevice Device;
 
 		/// <summary>
+		/// How long an answered form may stay open before it is cancelled and the test fails.
+		/// </summary>
+		public static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// Loads stubs/sample.xml, changed by edit before the host reads it.
 		/// </summary>
 		public Sample(Action<XDocument> edit = null)
@@ -41,8 +46,9 @@
 
 		/// <summary>
 		/// Runs StartForThisDevice, calls act once the dialog is shown, then closes it.
+		/// Fails as Answer does if the dialog is still open after limit (Limit unless given).
 		/// </summary>
-		public void Run(Action<ParameterDialog> act)
+		public void Run(Action<ParameterDialog> act, TimeSpan? limit = null)
 		{
 			ParameterDialog dialog	= new ParameterDialog();
 			Exception failure		= null;
@@ -57,39 +63,77 @@
 					failure = e;
 				}
 				dialog.DialogResult = DialogResult.Cancel;
-			}, () => dialog.StartForThisDevice(Device));
+			}, () => dialog.StartForThisDevice(Device), limit);
 			if (failure != null)
 				ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		/// <summary>
 		/// Calls answer on the next form that opens while open runs, e.g. a modal dialog or message box.
+		/// If answer throws, or the form is still open once limit (Limit unless given) has passed, the form
+		/// is cancelled and the failure is thrown when open returns, so that the test fails instead of waiting.
 		/// </summary>
-		public static void Answer(Action<Form> answer, Action open)
+		public static void Answer(Action<Form> answer, Action open, TimeSpan? limit = null)
 		{
-			Form[] before	= Application.OpenForms.Cast<Form>().ToArray();
-			Timer timer		= new Timer();
-			timer.Interval	= 50;
+			Form[] before		= Application.OpenForms.Cast<Form>().ToArray();
+			Form answered		= null;
+			DateTime due		= DateTime.MaxValue;
+			Exception failure	= null;
+			Timer timer			= new Timer();
+			timer.Interval		= 50;
 			timer.Tick += delegate
 			{
+				if (answered != null)
+				{
+					if (answered.IsDisposed || !answered.Visible)
+						timer.Stop();
+					else if (DateTime.UtcNow > due)
+					{
+						timer.Stop();
+						failure = failure ?? new TimeoutException(string.Format("The form \"{0}\" was still open after {1}.", answered.Text, limit ?? Limit));
+						answered.DialogResult = DialogResult.Cancel;
+					}
+					return;
+				}
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
 				if (form != null)
 				{
-					timer.Stop();
-					answer(form);
+					answered	= form;
+					due			= DateTime.UtcNow + (limit ?? Limit);
+					try
+					{
+						answer(form);
+					}
+					catch (Exception e)
+					{
+						timer.Stop();
+						failure = failure ?? e;
+						if (!form.IsDisposed)
+							form.DialogResult = DialogResult.Cancel;
+					}
 				}
 			};
 			timer.Start();
-			open();
-			timer.Stop();
+			try
+			{
+				open();
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		/// <summary>
 		/// Answers the next message box with the button of this text.
+		/// Fails as Answer does if the button is missing or the box is still open after limit.
 		/// </summary>
-		public static void AnswerMessageBox(string button, Action open)
+		public static void AnswerMessageBox(string button, Action open, TimeSpan? limit = null)
 		{
-			Answer(box => Click(box, button), open);
+			Answer(box => Click(box, button), open, limit);
 		}
 
 		/// <summary>
